Zenrodor's bat swing jumps instead of flowing. Whenever a swing starts, the first frame discards the current pose. The body snaps to a bare yaw with no lean or sway, and the bat snaps to the charge pose even from rest, so swings from roaming visibly pop. Retriggering mid-swing snaps back the same way. The swing also stops a few degrees short of its follow-through pose before idle blending takes over. The swing should blend out of whatever pose the rig holds when it begins and finish exactly on its final pose. Its timing and shape should stay as they are.

Today the swing in TickVisual is three hand-written branches keyed on _swingTimer. From 0 to 0.06 s the body pivot is set to Quaternion.Euler(0, Lerp(0, -42, t), 0) and the bat slerps from BatChargeRot to Euler(-55, -35, -55). From 0.06 to 0.18 s an ease-out curve drives the body from yaw -42 to Euler(6, 78, 0) and the bat to Euler(85, 75, 35). From 0.18 to 0.7 s an ease-in curve brings the body back to identity and the bat to BatWalkAwayRot. Once the timer reaches 0.7 s, the final else only clears _swinging. Every swing tick also forces BodyPivot.localPosition to zero.

The first weakness is that the windup ignores where the pivots are. Both segments start from fixed poses, identity yaw for the body and BatChargeRot for the bat. Outside a swing, though, the body pivot holds a lean and sway, and the bat sits wherever the state blend put it. The brain triggers swings from roaming and chasing, and in the roaming case the bat rests near BatRestRot at (-18, 0, -22). Take one tick of dt 0.03 after TriggerSwing. Today the bat is set halfway between BatChargeRot (-48, -25, -42) and the windup pose, a jump of roughly thirty degrees or more in a single frame, and any lean or sway on the body vanishes at once. The bob offset also drops to zero in that same frame.

Retriggering has the same problem. TriggerSwing always restarts the timer. A second swing arriving during the follow-through therefore teleports the bat from somewhere near the impact pose back to the charge pose.

The second weakness is at the end. The tick that carries the timer past 0.7 s clears _swinging and writes no rotation, so the pivots keep the last sampled recovery pose. With dt 0.02 and a previous timer of 0.69, the last sample was at t = (0.69 − 0.18) / 0.52 ≈ 0.981, eased to about 0.962. The body is then still about 3 degrees of yaw short of identity, and the bat is a few percent short of the walk-away pose. The default branch then slerps from that leftover. It is small, but how much is left depends on frame timing, and the swing never actually shows its defined end pose.

I want to turn the swing into a short keyframe table, where each key holds the time it ends at, the body and bat poses, and the easing of the segment leading into it. The keys reproduce today's numbers: 0.06 s with body yaw -42 and bat (-55, -35, -55), linear; 0.18 s with body (6, 78, 0) and bat (85, 75, 35), ease-out; 0.7 s with identity and BatWalkAwayRot, ease-in. There is deliberately no key at time zero. Instead the first segment starts from a pose captured when the swing begins. That is what removes the pop, and in the charge case it costs almost nothing, because there the bat already sits near BatChargeRot. The two repeated literal rotations become named constants, and the total duration comes from the last key, so the 0.7 s no longer appears in two places.

Sampling becomes one routine that walks the keys and finds the first whose time exceeds the current timer. It maps the timer into that segment and applies the segment's ease. The ease-out is still 1 − (1 − t)², so t = 0.5 still gives 0.75, and the ease-in is still t². Body and bat are both slerped.

For the bat this is exactly today's behaviour after the windup. For the body, the windup from a captured identity pose matches Euler(0, Lerp(0, -42, t), 0) exactly, because it is a single-axis rotation. The recovery was already a slerp. Only the impact segment differs slightly: today it lerps the Euler components (6·snap, Lerp(-42, 78, snap), 0), and a slerp between those two poses follows almost the same path, with a 120 degree yaw and a 6 degree tilt. I accept that small difference for the single blending rule. Keeping Euler lerps would need per-key Euler storage, and that cannot blend from an arbitrary captured quaternion.

The start pose is captured lazily. TriggerSwing and SetAnimState(Swing) only set a flag, and the first swing tick reads BodyPivot.localRotation, BatPivot.localRotation and BodyPivot.localPosition before advancing the timer. I prefer this to reading the pivots inside TriggerSwing for two reasons. TickVisual already returns early while either pivot is null, so the capture needs no null handling of its own. And the captured pose is the one actually on screen when animation resumes, even if several state changes arrive between ticks. Both entry points now share one private starter, so SetAnimState and TriggerSwing cannot drift apart. Their restart semantics stay the same: a repeated SetAnimState(Swing) does nothing, and TriggerSwing restarts even mid-swing. A mid-swing restart now blends from the pose it interrupts, and I note that in the summary comment.

When the timer reaches the duration, the tick writes the last key's body and bat rotations and then clears _swinging. The hand-off therefore always starts from identity and BatWalkAwayRot. _state stays Swing, so later ticks still take the default branch and ease the bat toward rest, as the comment above the block says. That comment mentions 0.7 s, and I reword it to say "after the swing ends", because the duration now comes from the table.

The position handling changes from a hard zero to a fade: the captured bob offset is lerped to zero over the first key's time, 0.06 s, and clamped after that. During the swing the position is still zero from the windup onward. The comment about bob not carrying into the swing stays true, and I extend it to mention the fade.

Edge cases. A tick with dt 0 right after triggering samples at time 0 and yields exactly the captured pose. A huge dt that jumps past several keys samples inside whichever segment the timer lands in, as the branches do today. A dt that lands beyond 0.7 s in one step goes straight to the final pose. Past the last key, the sampler falls back to the final key, but the duration check catches that case first. The ease input is clamped to [0, 1], so floating-point rounding at a segment boundary cannot overshoot.

Nothing outside the controller changes. AttachVisuals, the pivot fields, the public methods and the Warning and walking branches keep their signatures and behaviour. The test that calls TriggerSwing and then ticks 0.03 s still sees the body yaw change, since the body moves halfway from its captured pose toward yaw -42. BatRestRot stays internal and also serves as the default for the captured bat pose, which is only read after a real capture.

A test should cover four things. Swinging from a rest pose gives a first-frame bat rotation between rest and the windup pose, not near BatChargeRot. Ticking past 0.7 s leaves the body pivot at identity and the bat at the walk-away rotation. A TriggerSwing issued mid-follow-through does not change either pivot on a dt 0 tick. The body position after the windup is zero.

@@ -3,8 +3,9 @@
  * materials from them, and assembles a visual hierarchy under an enemy's rigidbody transform. That
  * hierarchy is a scaled root at floor height, a body pivot holding the body and head, and a bat
  * pivot seated at a fixed grip point. ZenrodorVisualController then animates only those two pivots
- * whenever TickVisual is called, choosing poses by ZenrodorAnimState. A timed three-phase swing
- * overrides everything, the Warning state plays a taunt, and the other states blend walking bob,
+ * whenever TickVisual is called, choosing poses by ZenrodorAnimState. A timed three-phase swing,
+ * blended out of whatever pose the pivots held when it began, overrides everything, the Warning
+ * state plays a taunt, and the other states blend walking bob,
  * sway and lean scaled by horizontal speed. Missing meshes fall back to plain capsules.
  */
 using System;
@@ -127,71 +128,118 @@
         private bool _swinging;
         private ZenrodorAnimState _state = ZenrodorAnimState.Idle;
 
+        // Pose the pivots held when the current swing started; the windup blends out of it.
+        private bool _swingNeedsStartPose;
+        private Quaternion _swingStartBody = Quaternion.identity;
+        private Quaternion _swingStartBat = BatRestRot;
+        private Vector3 _swingStartPos = Vector3.zero;
+
         internal static readonly Quaternion BatRestRot = Quaternion.Euler(-18f, 0f, -22f);
         private static readonly Quaternion BatWarningRot = Quaternion.Euler(-38f, -15f, -35f);
         private static readonly Quaternion BatChargeRot = Quaternion.Euler(-48f, -25f, -42f);
         private static readonly Quaternion BatWalkAwayRot = Quaternion.Euler(48f, 8f, -10f);
+        private static readonly Quaternion BatWindupRot = Quaternion.Euler(-55f, -35f, -55f);
+        private static readonly Quaternion BatImpactRot = Quaternion.Euler(85f, 75f, 35f);
+
+        private enum SwingEase { Linear, EaseOut, EaseIn }
+
+        // One swing keyframe: the pose reached At seconds into the swing, and the easing used on
+        // the segment that ends at this key.
+        private struct SwingKey
+        {
+            public readonly float At;
+            public readonly Quaternion Body;
+            public readonly Quaternion Bat;
+            public readonly SwingEase Ease;
+
+            public SwingKey(float at, Quaternion body, Quaternion bat, SwingEase ease)
+            {
+                At = at;
+                Body = body;
+                Bat = bat;
+                Ease = ease;
+            }
+        }
+
+        // windup -> impact -> follow-through. There is no key at time 0: the first segment starts
+        // from the pose captured when the swing begins.
+        private static readonly SwingKey[] SwingKeys =
+        {
+            new SwingKey(0.06f, Quaternion.Euler(0f, -42f, 0f), BatWindupRot, SwingEase.Linear),
+            new SwingKey(0.18f, Quaternion.Euler(6f, 78f, 0f), BatImpactRot, SwingEase.EaseOut),
+            new SwingKey(0.7f, Quaternion.identity, BatWalkAwayRot, SwingEase.EaseIn),
+        };
+
+        // Total swing length, taken from the last key.
+        private static float SwingDuration
+        {
+            get { return SwingKeys[SwingKeys.Length - 1].At; }
+        }
 
         /// <summary>
         /// Setting the same state again does nothing. Entering Swing from another state restarts
-        /// the swing, whereas TriggerSwing always restarts it, even mid-swing.
+        /// the swing, whereas TriggerSwing always restarts it, even mid-swing. Every restart
+        /// blends from the pose the pivots hold at that moment rather than snapping.
         /// </summary>
         public void SetAnimState(ZenrodorAnimState state)
         {
             if (_state == state) return;
             _state = state;
-            if (state == ZenrodorAnimState.Swing)
-            {
-                _swinging = true;
-                _swingTimer = 0f;
-            }
+            if (state == ZenrodorAnimState.Swing) BeginSwing();
         }
 
         public void TriggerSwing()
         {
             _state = ZenrodorAnimState.Swing;
+            BeginSwing();
+        }
+
+        // The start pose is read on the next tick rather than here, so a swing requested before
+        // the pivots are assigned still blends from wherever they are when animation begins.
+        private void BeginSwing()
+        {
             _swinging = true;
             _swingTimer = 0f;
+            _swingNeedsStartPose = true;
         }
 
         public void TickVisual(float horizontalSpeed, float dt)
         {
             if (BodyPivot == null || BatPivot == null) return;
 
-            // After 0.7 s _swinging turns off but _state stays Swing, so later ticks take the
-            // default branch and ease the bat from the walk-away pose back to rest.
+            // After the swing ends _swinging turns off but _state stays Swing, so later ticks take
+            // the default branch and ease the bat from the walk-away pose back to rest.
             if (_swinging)
             {
+                if (_swingNeedsStartPose)
+                {
+                    _swingStartBody = BodyPivot.localRotation;
+                    _swingStartBat = BatPivot.localRotation;
+                    _swingStartPos = BodyPivot.localPosition;
+                    _swingNeedsStartPose = false;
+                }
+
                 _swingTimer += dt;
-                // 0.7s windup -> impact -> follow-through
-                if (_swingTimer < 0.06f)
+                if (_swingTimer >= SwingDuration)
                 {
-                    float t = _swingTimer / 0.06f;
-                    BodyPivot.localRotation = Quaternion.Euler(0f, Mathf.Lerp(0f, -42f, t), 0f);
-                    BatPivot.localRotation = Quaternion.Slerp(BatChargeRot, Quaternion.Euler(-55f, -35f, -55f), t);
-                }
-                else if (_swingTimer < 0.18f)
-                {
-                    float t = (_swingTimer - 0.06f) / 0.12f;
-                    // An ease-out curve, so the snap is fast at first; for example t = 0.5 gives
-                    // 0.75.
-                    float snap = 1f - (1f - t) * (1f - t);
-                    BodyPivot.localRotation = Quaternion.Euler(6f * snap, Mathf.Lerp(-42f, 78f, snap), 0f);
-                    BatPivot.localRotation = Quaternion.Slerp(Quaternion.Euler(-55f, -35f, -55f), Quaternion.Euler(85f, 75f, 35f), snap);
-                }
-                else if (_swingTimer < 0.7f)
-                {
-                    float t = (_swingTimer - 0.18f) / 0.52f;
-                    // t * t eases in, so the recovery starts slowly.
-                    BodyPivot.localRotation = Quaternion.Slerp(Quaternion.Euler(6f, 78f, 0f), Quaternion.identity, t * t);
-                    BatPivot.localRotation = Quaternion.Slerp(Quaternion.Euler(85f, 75f, 35f), BatWalkAwayRot, t * t);
+                    // Land exactly on the last key so the hand-off to the default branch starts
+                    // from the finished follow-through instead of a partly recovered pose.
+                    var last = SwingKeys[SwingKeys.Length - 1];
+                    BodyPivot.localRotation = last.Body;
+                    BatPivot.localRotation = last.Bat;
+                    _swinging = false;
                 }
                 else
                 {
-                    _swinging = false;
+                    Quaternion body, bat;
+                    SampleSwing(_swingTimer, out body, out bat);
+                    BodyPivot.localRotation = body;
+                    BatPivot.localRotation = bat;
                 }
-                // Zeroing the position stops a walking bob offset from carrying into the swing.
-                BodyPivot.localPosition = Vector3.zero;
+                // A walking bob offset fades to zero over the windup, so it neither carries into
+                // the swing nor snaps away on the first swing frame.
+                float settle = Mathf.Clamp01(_swingTimer / SwingKeys[0].At);
+                BodyPivot.localPosition = Vector3.Lerp(_swingStartPos, Vector3.zero, settle);
                 return;
             }
 
@@ -240,5 +288,47 @@
             BatPivot.localRotation = Quaternion.Slerp(BatPivot.localRotation, batTarget, dt * 8f);
         }
 
+        // Finds the segment holding time and blends between its two poses with that segment's
+        // easing. The first segment blends from the pose captured when the swing started.
+        private void SampleSwing(float time, out Quaternion body, out Quaternion bat)
+        {
+            Quaternion fromBody = _swingStartBody;
+            Quaternion fromBat = _swingStartBat;
+            float fromTime = 0f;
+            for (int i = 0; i < SwingKeys.Length; i++)
+            {
+                var key = SwingKeys[i];
+                if (time < key.At)
+                {
+                    float t = (time - fromTime) / (key.At - fromTime);
+                    float e = ApplyEase(key.Ease, t);
+                    body = Quaternion.Slerp(fromBody, key.Body, e);
+                    bat = Quaternion.Slerp(fromBat, key.Bat, e);
+                    return;
+                }
+                fromBody = key.Body;
+                fromBat = key.Bat;
+                fromTime = key.At;
+            }
+            body = fromBody;
+            bat = fromBat;
+        }
+
+        private static float ApplyEase(SwingEase ease, float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (ease)
+            {
+                case SwingEase.EaseOut:
+                    // Fast at first, so the impact snaps; for example t = 0.5 gives 0.75.
+                    return 1f - (1f - t) * (1f - t);
+                case SwingEase.EaseIn:
+                    // t * t eases in, so the recovery starts slowly.
+                    return t * t;
+                default:
+                    return t;
+            }
+        }
+
     }
 }
